Reading an RDP file during import takes more code than the job needs. A hand-written line reader copies the whole file into a list, string values containing colons are glued back together piece by piece, and several fallbacks cover nulls that cannot occur. This hides the simple rule that each line is name, type and value. Please simplify this part of the importer so the rule is easy to see and there is less to maintain. Imports must behave exactly as they do now: same values, same skipped lines, same handling of malformed integers, same errors for unreadable files.

The parsing code does three small things at more length than they deserve. ReadFile opens a StreamReader, loops over ReadLine, adds each line to a list, closes the reader inside a using block that closes it anyway, and returns the list. The parser then walks that list, cuts each line at every colon, and for anything that is not an integer rebuilds the value with a loop that has to work out whether it is on the last piece. None of this is wrong, but a reader must check index arithmetic and a reader's lifetime to learn something that fits in a sentence.

For the reading part, File.ReadAllLines does the same job. It returns every line before parsing starts, as the list does today, so a read failure still surfaces before any setting is applied. It also decodes in the same way as a StreamReader built from just a path: UTF-8 unless a byte order mark says otherwise. That matters because RDP files are often saved as UTF-16 with such a mark. System.IO is probably imported already, since StreamReader is used without a qualifier. I considered File.ReadLines, but it is lazy, so a read error halfway through would arrive after some lines had been processed, and I prefer to keep the present order. With the loop going straight over the array, ReadFile has no purpose left; it is private, so removing it should touch nothing outside the class.

For the string values, the loop from index 2 with its check for the last piece is exactly string.Join over a range of the array. Starting at 2 and taking parts.Length - 2 pieces puts a colon between neighbours and none at the end. Take the line shell working directory:s:C:\dir. It splits into four parts, the last two being C and \dir. Today the loop appends C, then a colon, then \dir, and ends with C:\dir. The join takes two pieces from index 2 and also gives C:\dir.

The empty value is the case I want to be sure of. A line such as domain:s: splits into three parts with an empty third one. The present code adds an empty string to a null object, which in C# yields an empty string and not null. The join of one empty piece is an empty string as well, so SetProperty receives the same thing.

A tempting alternative is to limit the split to three parts, so that the value never comes apart in the first place. That would change integers. A line like x:i:5:7 gives 5 today because only parts[2] is parsed and the rest is ignored. With a limited split the third part would be 5:7, which does not parse, and the line would count as malformed. Odd input, but an import that accepts it now should go on accepting it, so the full split stays.

The shared object variable named value exists only so that both branches can fill it. Once the integer branch hands intValue straight to SetProperty, and the string branch declares its own value next to the join, each branch stands by itself. The integer is still boxed when it reaches the object parameter, so what SetProperty works with is the same.

The null fallbacks can go for a plain reason: Split never produces null elements, and neither does ReadAllLines, so the fallbacks on parts[1] and parts[2] and the null test on the line can never take effect. I keep the test for blank lines. Such a line has no colons and would probably be dropped by a later length check anyway, but stating it at the top of the loop is cheap and clear.

A test should pin behaviour and not structure. I would feed in a small file with a plain string, a path containing a colon, an empty string value, a valid integer, an integer with trailing text after another colon, an integer that does not parse, and a blank line, then compare the resulting connection's settings. A second file saved as UTF-16 with a byte order mark covers decoding, and a missing path should still raise the file-not-found exception.

@@ -370,11 +370,10 @@
 
             var connectionInfo = new RDPConnectionInfoType();
             connectionInfo.FileName = path;
-            var file = ReadFile(path);
-
-            foreach (var property in file)
-            {
-                if (property == null || property.Trim() == "")
+
+            foreach (var property in File.ReadAllLines(path))
+            {
+                if (property.Trim() == "")
                 {
                     continue;
                 }
@@ -393,19 +392,15 @@
                 // the property.
                 string name = parts[0].Replace(" ", string.Empty);
 
-                object value = null;
-
-                switch (parts[1] ?? "")
+                switch (parts[1])
                 {
                     case "i":
                         int intValue = 0;
                         // Integer keys that fail to parse are logged as malformed, and the
                         // property keeps its default.
-                        if (int.TryParse(parts[2] ?? "", out intValue))
+                        if (int.TryParse(parts[2], out intValue))
                         {
-                            value = intValue;
-                            
-                            SetProperty(connectionInfo, name, value, ref unknownProperties);
+                            SetProperty(connectionInfo, name, intValue, ref unknownProperties);
                         }
                         else
                         {
@@ -413,16 +408,9 @@
                         }
                         break;
                     default: // including "s":
-                        for (var i = 2; i < parts.Length; i++)
-                        {
-                            // Any type other than "i" is treated as a string; the pieces are
-                            // joined back with ":" so "s:C:\dir" keeps "C:\dir".
-                            value += parts[i];
-                            if (i != parts.Length - 1)
-                            {
-                                value += ":";
-                            }
-                        }
+                        // Any type other than "i" is treated as a string; the pieces are
+                        // joined back with ":" so "s:C:\dir" keeps "C:\dir".
+                        var value = string.Join(":", parts, 2, parts.Length - 2);
                         
                         // A string sent to an int property makes SetValue throw, so it is logged
                         // as unknown and skipped.
@@ -438,28 +426,6 @@
             }
 
             return connectionInfo;
-        }
-
-        /// <summary>
-        /// Reads the file.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        /// <returns>List&lt;System.String&gt;.</returns>
-        private static List<string> ReadFile(string path)
-        {
-            string line;
-            var returnValue = new List<string>();
-            using (var file = new StreamReader(path))
-            {
-                while ((line = file.ReadLine()) != null)
-                {
-                    returnValue.Add(line);
-                }
-
-                file.Close();
-            }
-
-            return returnValue;
         }
 
         /// <summary>
